Loading the remembered guided-tour status is all-or-nothing and trusts every entry it reads. If one user's entry in the stored status is null, showing or checking a tour for that user throws a NullReferenceException. If one user's entry is malformed, the whole map is dropped. Every user then sees every tour again, and the next save writes back only the current user's status, erasing everyone else's. A damaged entry should cost only that user's record. Duplicate tours in a stored list should collapse to one, and the remaining users should keep their status.

Today LoadSettings turns the whole stored value into a Dictionary<string, List<GuidedTour>> with one JsonConvert.DeserializeObject call. If that call throws, the catch logs the failure and the finally block puts an empty dictionary in place. If it succeeds, the dictionary is used exactly as parsed. Both outcomes have a weakness that later code runs into.

The first weakness is a null list. JSON such as {"<user id>": null} deserializes without complaint into a dictionary whose value for that key is null. The finally block only checks whether the dictionary itself is null, so that entry survives. GetUserStatus then sees ContainsKey return true and calls Contains on the null list. The same thing happens in SetUserStatus and ResetTourStatus. The resulting NullReferenceException comes out of Start and HasCurrentUserSeenTour, so a UI page that opens its tour fails instead of showing it.

The second weakness is how large the damage is when parsing fails. Suppose one user's value is a string instead of an array, or an array holding a tour name that no longer matches a GuidedTour member. The deserializer then throws for the entire map. The finally block gives an empty dictionary, so every user on the machine is treated as never having seen any tour. The next Start calls SetUserStatus, and SaveSettings rewrites the whole setting from that in-memory map. The stored status of every other user is gone for good. One bad entry destroys everything because the map is read in one piece.

My approach is to keep the stored format exactly as SaveSettings writes it and read it in two steps. First I parse the raw setting into a JToken. If that token is a JObject, a new private method ReadUserStatus walks its properties and converts each value with ToObject<List<GuidedTour>> inside its own try/catch. A value that cannot be converted is logged through the existing log.UnhandledException with the same "LoadSettings" source, and that user is left out. A null value becomes an empty list. A readable list goes through Distinct, so no tour appears twice. The entries go into the result with the indexer, not Add, so a name that appears more than once cannot throw. This needs Newtonsoft.Json.Linq, which comes from the library the file already uses. The only new import is that namespace.

I thought about a smaller fix that leaves the single DeserializeObject call alone and replaces null lists afterwards. That would fix the NullReferenceException but keep the all-or-nothing loss, and the loss is the more serious of the two because it reaches users who are not even signed in. I also thought about refusing to save after a failed load so the stored value is never overwritten. But then the current user's progress would never persist, and tours would reappear on every start. Reading each entry separately handles both problems and still lets saving work.

I want the edge cases to behave as they do today wherever nothing was broken. A missing key still logs the warning and leaves the map empty. Text that is not valid JSON still makes DeserializeObject throw, which lands in the existing catch with the existing message. An empty string or the literal null still gives no map, and the finally block supplies an empty one without any log entry. The stored value may instead be valid JSON that is not an object, such as an array. Today that fails inside the dictionary deserializer and is logged as an unhandled exception. Afterwards it is logged as a warning that the stored status is not a JSON object, and the map stays empty. That is the one visible difference in logging for that case.

Here is a concrete example. The stored setting is {"<id of A>": null, "<id of B>": [the value of StartPage]}, and user A is signed in. Today HasCurrentUserSeenTour(StartPage) throws a NullReferenceException, and so does Start(StartPage). With the new lines, A's entry loads as an empty list. HasCurrentUserSeenTour returns false. Start shows the tour, adds StartPage to A's list and saves. B's entry is written back untouched.

A second example: the stored setting is {"<id of A>": "x", "<id of B>": [the value of StartPage]}, and user B is signed in. Today the whole parse throws, and HasCurrentUserSeenTour(StartPage) returns false for B. Start shows the tour again, and the save that follows writes only B's list, dropping A entirely. With the new lines, A's entry is logged and skipped, B's list loads, HasCurrentUserSeenTour returns true and Start shows nothing. The saved map still loses A's unreadable entry. That entry could not be used anyway, and the cost stays with A alone.

Some comments have to change so they stay true. The class header should say that each user's entry is read on its own. The userTourStatus field doc can now promise no null lists and no repeated tours, because LoadSettings is the only place data enters from outside. All later writes go through SetUserStatus and ResetTourStatus, and those already avoid duplicates. The comment in the finally block lists the cases in which it supplies the empty map, and it has to include stored JSON that is not an object. The comment above the parsing explains why the parse now happens per entry. The comments in GetUserStatus, SetUserStatus and ResetTourStatus stay accurate, so those methods stay as they are.

Nothing outside the class is affected. The setting name, the JSON shape SaveSettings writes and the public members keep the same signatures and results for well-formed data. A service built from data written by an earlier instance keeps reporting StartPage as seen and MainMenu as unseen after a reload, exactly as before.

A test should store a map holding one user with a null list and another with a valid list, construct the service, and check that no exception occurs and that the second user's status survives. A second test should make one user's value a string or an unknown tour name, and check that another user's seen tour is still reported as seen after construction and after a following Start. A third test should store a list with the same tour twice and check that one ResetTourStatus call makes HasCurrentUserSeenTour return false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed set of guided feature tours keyed by the GuidedTour enum and remembers, per user,
  * which tours have been seen. The constructor sets the tour library's button captions, loads the
- * seen-status map from the environment's local settings, then builds each tour once. Start,
+ * seen-status map from the environment's local settings, reading each user's entry on its own so a
+ * damaged entry costs only that user's status, then builds each tour once. Start,
  * HasCurrentUserSeenTour and ResetTourStatus read or change that map for the current user id, and
  * each change is written back to the local settings as JSON. A lock object guards the map; the
  * tour dictionary is only written during construction.
@@ -10,6 +11,7 @@
 {
     using ALNEVIO.JaldaVia.Framework.Infrastructure;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using System;
     using System.Collections.Generic;
     using System.Linq;
@@ -33,7 +35,7 @@
         private const string settingsName = "GuidedToursUserStatusSettingsNode";
         /// <summary>
         /// Maps a user key (see GetUsername) to the tours that user has been shown; never null once
-        /// LoadSettings has run.
+        /// LoadSettings has run, and LoadSettings leaves no null list and no tour listed twice in it.
         /// </summary>
         private Dictionary<string, List<GuidedTour>> userTourStatus;
 
@@ -320,8 +322,16 @@
                     if (environment.LocalSettings.Variables.ContainsKey(settingsName))
                     {
                         // Expects user key strings mapped to lists of GuidedTour values, the same
-                        // shape SaveSettings writes.
-                        userTourStatus = JsonConvert.DeserializeObject<Dictionary<string, List<GuidedTour>>>(environment.LocalSettings[settingsName]);
+                        // shape SaveSettings writes. The map is parsed as a JSON object first and
+                        // each user's list is read on its own, so one unreadable or null entry no
+                        // longer empties the whole map, which the next save would then write back.
+                        var stored = JsonConvert.DeserializeObject<JToken>(environment.LocalSettings[settingsName]);
+                        var users = stored as JObject;
+
+                        if (users != null)
+                            userTourStatus = ReadUserStatus(users);
+                        else if (stored != null && stored.Type != JTokenType.Null)
+                            log.Warning("Stored guided tour user status is not a JSON object.", "LoadSettings");
                     }
                     else
                     {
@@ -335,11 +345,37 @@
                 finally
                 {
                     // Runs on success, on a missing key, on a parse failure and when the stored
-                    // JSON is the literal null, so later code can use the map without null checks.
+                    // JSON is the literal null or not an object, so later code can use the map
+                    // without null checks.
                     if (userTourStatus == null)
                         userTourStatus = new Dictionary<string, List<GuidedTour>>();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads each user's list on its own. An entry that cannot be read as GuidedTour values is
+        /// logged and left out, a null list becomes an empty one and repeated tours are kept once,
+        /// so the remaining users keep their status.
+        /// </summary>
+        private Dictionary<string, List<GuidedTour>> ReadUserStatus(JObject stored)
+        {
+            var result = new Dictionary<string, List<GuidedTour>>();
+
+            foreach (var entry in stored.Properties())
+            {
+                try
+                {
+                    var seen = entry.Value.ToObject<List<GuidedTour>>();
+                    result[entry.Name] = seen == null ? new List<GuidedTour>() : seen.Distinct().ToList();
+                }
+                catch (Exception ex)
+                {
+                    log.UnhandledException("Could not load guided tour status for a user", ex, "LoadSettings");
+                }
+            }
+
+            return result;
         }
 
         private void SaveSettings()
